In world 2 the X key does nothing. When the player touches an object a "Usar" prompt appears, but pressing X is ignored, so objects cannot be used at all, whether empty-handed or with a held object. Pressing X while touching something (never a wall) should tell that object it was used: by the player when empty-handed, or with the held object when carrying one. The object itself decides what happens and may consume the held item. Afterwards the prompts should show the player's current state, and the X key needs documenting.

The controller already reads X every frame. In Update, `usarobjeto` holds `Input.GetKeyDown(KeyCode.X)`, but nothing reads it. Only `agarrarobjeto` leads anywhere, to `alzarbotarobjeto`. OnCollisionEnter2D still places a "Usar" prompt next to whatever the player touches: at -1,1 from the object when empty-handed, next to "Agarrar", and at 1,1 while carrying. So the game offers an action it cannot perform, and that gap sits in this controller's own job: picking up, dropping and using world objects.

The first design question is what "use" means when this controller knows nothing about the objects it touches. It should not grow a switch on object names the way it special-cases "PARED". That would tie the player script to every puzzle in the world. Unity already provides loose dispatch through `GameObject.SendMessage`, and `SendMessageOptions.DontRequireReceiver` makes the receiver optional. An object with no handler simply ignores the press. That fits the test level, which builds a player and a "Caja" and probably gives the box no use behaviour at all. Nothing there may start to fail.

I want two messages rather than one. Empty-handed, the touched object is sent a "usado" message with the player's GameObject as argument. While carrying, it gets "usadocon" with the held object `Agarrado`. One message with a sometimes-player, sometimes-item argument would force every receiver to work out which case it is in. Two names keep the receivers simple. I keep both names in public string fields, `mensajeusado` and `mensajeusadocon`. They are editable in the project the same way `velocidad` is, so a scene can rename them without touching code.

Consuming the held item needs no new API. `eliminaragarrado` already exists and sets `siagarro` to false. A door that swallows a key can call it from its "usadocon" handler through the player reference it can find. The item stays parked at -5000,-5000 where `alzarbotarobjeto` put it, which is effectively gone. Likewise a receiver that ends the interaction can call `eliminarencontacto`. The controller only has to look at `siagarro` and `siencontro` again after sending.

That is where the prompts come in. Today the prompt layout lives inline in OnCollisionEnter2D, in two branches that differ only in which windows they place. After a use, the same decision has to be made again. If the receiver consumed the item, the player is now empty-handed and should see "Agarrar" plus "Usar" at -1,1 instead of the lone "Usar" at 1,1. I pull that layout into one helper, `mostrarventanas`, which takes the touched object and chooses on `siagarro`. Both OnCollisionEnter2D and the new use routine call it, so the two paths cannot drift apart.

The helper first calls `quitarposicionesventana`, then places the windows. That is a small change to collision behaviour, and I want it on purpose. Today every contact only appends to `ventanas`, so touching a second object while prompts are up leaves duplicate names in the list. Worse, a prompt from the earlier layout can stay where it was. Say the player touches one object empty-handed, showing "Agarrar" and "Usar". Later, while carrying, the player touches another before any exit has cleared the first. The new contact only moves "Usar", and "Agarrar" stays floating by the first object. Clearing first means the visible prompts always match the current state, and the list holds each name once.

The use routine, `usarobjetoencontacto`, returns at once when `siencontro` is false. Nothing is touched, so there is nothing to use. That matches how `alzarbotarobjeto` gates pickup on `siencontro`. Otherwise it keeps the current `encontacto` in a local, sends the message that fits `siagarro`, and then re-shows the prompts if `siencontro` is still true. If not, it hides them. I keep a local copy because `encontacto` is static and shared by every instance of the class, so a handler could in principle move it. The prompts should follow the object that was actually used. I cannot name the method after the existing local `usarobjeto` in Update: inside Update that bool would hide the method. So it gets a distinct name.

In Update the new call sits after the Z handling. If Z and X land in the same frame, the pickup or drop happens first and the use then sees the new state. Picking up calls `quitarposicionesventana` but leaves `siencontro` alone. An X in the same frame therefore sends "usadocon" with the object just lifted to that same object, which is still `encontacto`. That is an odd corner, but harmless, because a receiver can compare the argument with itself. I see no reason to add special ordering for it.

A concrete case: the player, empty-handed, bumps into a "Caja" at (3,2). Under both the present and the new lines, "Agarrar" goes to (4,3,1) and "Usar" to (2,3,1). Pressing X today changes nothing. With the change, the box receives "usado" with the player object, and since nothing changed `siagarro`, the same two prompts come back at the same positions. In the second case the player carries an item and touches a door at (3,2). "Usar" sits at (4,3,1). Pressing X sends "usadocon" with the carried item. If the door's handler calls `eliminaragarrado`, the prompts are redrawn as "Agarrar" at (4,3,1) and "Usar" at (2,3,1). The player sees that the hands are free again.

Walls stay excluded, because the new OnCollisionEnter2D keeps the `name != "PARED"` test. A wall never becomes `encontacto`, so X against a bare wall does nothing. OnCollisionExit2D is unchanged. Leaving the object clears `siencontro` and hides the prompts as before, and a later X is a no-op. Dropping still hides the prompts, as `alzarbotarobjeto` does today. I am not changing that, since the player usually lands on top of the dropped item and the next contact redraws them anyway.

The class summary already describes pickup and drop. It should now also describe the X key and both messages, and the comment in OnCollisionEnter2D should point to the shared helper rather than repeat the layout rules. The public names `eliminaragarrado`, `eliminarencontacto` and the class name stay as they are, so whatever builds the level by component name keeps working.

A test should pin down four things. First, X while touching a box empty-handed delivers "usado" with the player as argument. Second, X while carrying delivers "usadocon" with the held object. Third, X with nothing touched sends nothing. Fourth, a receiver that calls `eliminaragarrado` leaves "Agarrar" visible beside the object afterwards. It is also worth checking that an object with no handler raises no error on X.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Controller for world 2. Pickup and drop work like Personajes, but without sound and without the
-/// held-item display.
+/// held-item display. Pressing X uses the touched object: empty-handed it receives the "usado"
+/// message with the player, while carrying it receives "usadocon" with the held object. The
+/// receiver decides what happens and may call eliminaragarrado to consume the held object.
 /// </summary>
 public class PersonajesMundo2: MonoBehaviour {
     
 	public Vector2 velocidad = new Vector2(10,10);//Esto es la velocidad se edita en proyecto
+	/// <summary>
+	/// Messages sent to the touched object when X is pressed. Receivers are optional.
+	/// </summary>
+	public string mensajeusado = "usado";
+	public string mensajeusadocon = "usadocon";
 	
 	protected Vector2 movimiento;//de tipo vector file que seria los que leere del input recibidos por el teclado
 	protected Vector2 movimientoobjeto;
@@ -49,6 +56,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the prompts for the touched object: both when empty-handed, only "Usar" while carrying.
+	/// Earlier prompts are hidden first so only the current ones remain.
+	/// </summary>
+	protected void mostrarventanas(GameObject objeto){
+		quitarposicionesventana();
+		float x = objeto.transform.position.x;
+		float y = objeto.transform.position.y;
+		if(!siagarro){
+			darposicionarventana(x,y,"Agarrar",1,1);
+			darposicionarventana(x,y,"Usar",-1,1);
+		}else{
+			darposicionarventana(x,y,"Usar",1,1);
+		}
+	}
+	
 	protected void alzarbotarobjeto(){//metodo alzar y bajar objeto Agarrar y bajar objeto
 		
 		
@@ -71,6 +94,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Uses the touched object. Empty-handed it is sent mensajeusado with the player; while carrying
+	/// it is sent mensajeusadocon with the held object. The prompts are then shown again, since the
+	/// receiver may have consumed the held object or ended the contact.
+	/// </summary>
+	protected void usarobjetoencontacto(){
+		if(!siencontro){
+			return;
+		}
+		GameObject objetivo = encontacto;
+		if(siagarro){
+			objetivo.SendMessage(mensajeusadocon, Agarrado, SendMessageOptions.DontRequireReceiver);
+		}else{
+			objetivo.SendMessage(mensajeusado, this.gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+		if(siencontro){
+			mostrarventanas(objetivo);
+		}else{
+			quitarposicionesventana();
+		}
+	}
+	
 	void Update () {
 		inputX = Input.GetAxis("Horizontal");//leo las teclas movimiento
 		inputY = Input.GetAxis("Vertical");
@@ -81,6 +126,9 @@
 		
 		if(agarrarobjeto){
 			alzarbotarobjeto();//si presiono la 'z' ejecuto el comando de alzar y bajar objeto
+		}
+		if(usarobjeto){
+			usarobjetoencontacto();//si presiono la 'x' uso el objeto que estoy tocando
 		}
 	}  
 	void FixedUpdate () {
@@ -97,17 +145,11 @@
 		
 	}
 	void OnCollisionEnter2D(Collision2D colision){
-		// Walls are ignored; both prompts show when empty-handed, only "Usar" while carrying.
-		if(colision.gameObject.name != "PARED" && !siagarro){
+		// Walls are ignored; mostrarventanas picks the prompts for the carried state.
+		if(colision.gameObject.name != "PARED"){
 			siencontro=true;
-			encontacto=colision.gameObject;		
-			darposicionarventana(colision.gameObject.transform.position.x,colision.gameObject.transform.position.y,"Agarrar",1,1);
-			darposicionarventana(colision.gameObject.transform.position.x,colision.gameObject.transform.position.y,"Usar",-1,1);
-		}else if (colision.gameObject.name != "PARED"){
 			encontacto=colision.gameObject;
-			siencontro=true;
-			darposicionarventana(colision.gameObject.transform.position.x,colision.gameObject.transform.position.y,"Usar",1,1);
-			
+			mostrarventanas(colision.gameObject);
 		}
 		
 	}
